In the form search box, typing part of a form's name and pressing Enter, or clicking the search button, does nothing unless the text is exactly a node's text or tooltip. This happens even when the suggestions already narrow it to one form, so the user has to move into the list and pick the entry. When a partial entry leads to only one form, the search should open that form. When it fits several forms, the suggestions should be shown, with focus in them, ready to choose. Exact names, blank text and text that fits nothing should behave as they do today.

The search box has two halves that don't talk to each other. Typing fills lstSearchList through OnLocateForm, while Enter and the search button end up in cmdSearchOKForm_Click, whose whole body is a call to fnSelectTreeNodeBySearch. That method compares the upper-cased, trimmed search text with the Text and ToolTipText of each node, using plain equality. Partial text therefore never selects anything, whatever the suggestion list contains at that moment.

Take a node with Text "OK 511" and tooltip "OK Form 511", and suppose the user types "511" and presses Enter. The present conditions compare "511" with "OK 511" and with "OK FORM 511", and both comparisons are false. No control is loaded, and the user gets no hint that the list entry has to be picked instead. That is awkward, because a suggestion list implies that the box understands partial input.

The natural place for the new decision is cmdSearchOKForm_Click, since it is the step before the exact search. I don't want to loosen the comparison inside fnSelectTreeNodeBySearch to a prefix or substring test. That would open the first node that happens to fit, so "5" could silently load a form the user didn't mean. The open-forms dialog probably uses the same method with a full name, and it should keep exact matching too.

So the handler first asks whether the trimmed text is blank or already names a node exactly. In both cases it calls fnSelectTreeNodeBySearch as before and returns. This matters for exact names that are also the start of longer ones. If "OK 511" is a node and another entry begins with the same words, typing "OK 511" must still open that node and not offer a choice.

The exact check has to look at the tree, not at strNodeTextTooltip. The header describes that collection as a snapshot taken by AutoCompleteSearchForm, so a node added afterwards may be missing from it. fnSelectTreeNodeBySearch finds such a node today, and a check against the snapshot would wrongly send its exact name down the partial path. FindNodeBySearchText therefore walks the roots and their direct children. Like the search, it considers a root itself only when it has no children.

Equality then gets used in three places: the child branch, the childless-root branch and the new lookup. I put it in NodeMatchesSearchText and let both existing conditions call it. It upper-cases and trims both sides, as the present conditions do, so " ok 511 " still matches "OK 511". If the definitions were separate, the handler could one day decide that a name is exact while the search disagrees, and then Enter would do nothing again.

For partial text the handler calls OnLocateForm itself. The list may have been closed, or its contents may belong to an earlier text, so relying on what it currently holds is unsafe. If no suggestion comes back, the handler does nothing more, which is the outcome such text has today. I don't add a message there, because the need is about text that does lead somewhere.

Counting the suggestions is not enough to decide that there is one form. AutoCompleteSearchForm collects both the Text and the ToolTipText of a node, so "511" probably yields "OK 511" and "OK Form 511" for the same node. A rule of "exactly one entry" would miss the most ordinary case. FindSingleNodeSuggestion resolves each entry to its node and compares nodes instead. Both entries resolve to the same TreeNode, so it returns index 0, and the form opens.

Once a single node is known, I select that entry and call lstSearchList_Click. That handler already covers picking a suggestion, so Enter on partial text should have the same effect as clicking the entry, including how the text box and the list end up. Writing the text and calling the search separately would repeat that logic, and the two paths could drift apart. It also means that partial text for the form already on screen behaves like picking that form from the list.

When the entries lead to different nodes, the method returns -1. With nodes "OK 511" and "OK 504I", typing "5" should offer both, since a word in each begins with that text. Today Enter does nothing there; with the new handler the list is sized by LstboxAutoFit, made visible, given focus and set to its first item. Visibility has to come before Focus, because a hidden control can't take focus. The search button benefits most, because clicking it takes focus from the text box and the list has probably closed by then.

Two edge cases deserve a note. An entry whose node has left the tree resolves to null and is skipped, so it can't make a unique match look ambiguous; if every entry is like that, the result is -1 and the list is simply shown. Two nodes that share the same text both resolve to the first of them, so the handler treats the text as leading to one form, and the entry is then searched by that text as a clicked suggestion would be. The repeated tree walk is cheap enough, since it runs only on Enter or a click, not on every keystroke.

The class header and the key summary on the text box need a sentence each, because Enter can now resolve partial text or move focus into the list. No signature changes, so the tests that fetch this control from its layout and click its menu should be unaffected. A test should pin down that "511" opens the node whose text and tooltip both fit, that "5" with two fitting forms loads nothing and leaves the list visible at its first item, and that an exact name opens its form even when longer entries also fit. Text that fits nothing should leave the current form in place.

@@ -6,7 +6,8 @@
  * in two steps. Typing calls OnLocateForm, which fills a floating list from strNodeTextTooltip, a
  * snapshot of node texts taken by AutoCompleteSearchForm. Choosing a suggestion or pressing Enter
  * calls fnSelectTreeNodeBySearch, which finds the exact node, moves the highlight and loads its
- * control. strPrevNodeIndex and strPrevNodeRootIndex together locate the highlighted node, and
+ * control. Partial text is first resolved through the suggestions by cmdSearchOKForm_Click.
+ * strPrevNodeIndex and strPrevNodeRootIndex together locate the highlighted node, and
  * blnLstboxCliked stops the suggestion list from reopening while code writes the search text.
  */
 using System;
@@ -363,7 +364,8 @@
         }
 
         /// <summary>
-        /// Key values: 13 Enter runs the search, 27 Escape hides the list, and 40 Down and 38 Up
+        /// Key values: 13 Enter runs the search, which moves focus into the list when partial text
+        /// fits several forms, 27 Escape hides the list, and 40 Down and 38 Up
         /// move focus into the list at its first or last item. When the list is hidden, Up and Down
         /// first rebuild it through txtSearchForm_TextChanged, which does nothing while
         /// blnLstboxCliked is set.
@@ -543,9 +545,37 @@
             }
         }
 
+        /// <summary>
+        /// Blank text and exact names go straight to the search. Partial text opens the form when
+        /// all its suggestions lead to one node; otherwise the suggestions are shown with focus.
+        /// </summary>
         private void cmdSearchOKForm_Click(object sender, EventArgs e)
         {
-            fnSelectTreeNodeBySearch();
+            string strSearch = txtSearchForm.Text.Trim();
+
+            if (strSearch == "" || FindNodeBySearchText(strSearch) != null)
+            {
+                fnSelectTreeNodeBySearch();
+                return;
+            }
+
+            OnLocateForm(strSearch);
+            if (lstSearchList.Items.Count > 0)
+            {
+                int intIndx = FindSingleNodeSuggestion();
+                if (intIndx >= 0)
+                {
+                    lstSearchList.SelectedIndex = intIndx;
+                    lstSearchList_Click(lstSearchList, e);
+                }
+                else
+                {
+                    LstboxAutoFit();
+                    lstSearchList.Visible = true;
+                    lstSearchList.Focus();
+                    lstSearchList.SelectedIndex = 0;
+                }
+            }
         }
 
         private void tvwAllForms_GotFocus(object sender, EventArgs e)
@@ -602,8 +632,7 @@
                     {
                         for (j = 0; j < tvwAllForms.Nodes[i].GetNodeCount(true); j++)
                         {
-                            if (tvwAllForms.Nodes[i].Nodes[j].Text.ToString().ToUpper().Trim() == txtSearchForm.Text.ToString().ToUpper().Trim() ||
-                                tvwAllForms.Nodes[i].Nodes[j].ToolTipText.ToString().ToUpper().Trim() == txtSearchForm.Text.ToString().ToUpper().Trim())
+                            if (NodeMatchesSearchText(tvwAllForms.Nodes[i].Nodes[j], txtSearchForm.Text))
                             {
                                 // A match on the node already shown only expands its root; any
                                 // other match moves the highlight and loads that node's control.
@@ -667,8 +696,7 @@
                     {
                         // Childless root: the break below ends the whole search whether or not the
                         // node was reloaded, so later roots aren't checked.
-                        if (tvwAllForms.Nodes[i].Text.ToString().ToUpper().Trim() == txtSearchForm.Text.ToString().ToUpper().Trim() ||
-                            tvwAllForms.Nodes[i].ToolTipText.ToString().ToUpper().Trim() == txtSearchForm.Text.ToString().ToUpper().Trim())
+                        if (NodeMatchesSearchText(tvwAllForms.Nodes[i], txtSearchForm.Text))
                         {
                             // Same highlight move as for a child, but a root's Parent is null, so
                             // the root key becomes empty; the tree isn't collapsed on this path.
@@ -707,6 +735,55 @@
                 }
             }
             #endregion
+        }
+
+        private bool NodeMatchesSearchText(TreeNode tndForm, string strSearch)
+        {
+            string strKey = strSearch.ToUpper().Trim();
+            return tndForm.Text.ToUpper().Trim() == strKey ||
+                tndForm.ToolTipText.ToUpper().Trim() == strKey;
+        }
+
+        /// <summary>
+        /// Returns the first node the search would compare as equal to the text, or null.
+        /// </summary>
+        private TreeNode FindNodeBySearchText(string strSearch)
+        {
+            foreach (TreeNode tndRoot in tvwAllForms.Nodes)
+            {
+                if (tndRoot.Nodes.Count == 0 && NodeMatchesSearchText(tndRoot, strSearch))
+                    return tndRoot;
+
+                foreach (TreeNode tndChild in tndRoot.Nodes)
+                {
+                    if (NodeMatchesSearchText(tndChild, strSearch))
+                        return tndChild;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Index of the first suggestion that has a node when all such suggestions lead to the same
+        /// node (e.g. its Text and its tooltip); -1 when they lead to several nodes or to none.
+        /// </summary>
+        private int FindSingleNodeSuggestion()
+        {
+            TreeNode tndFound = null;
+            int intFoundIndx = -1;
+
+            for (int i = 0; i < lstSearchList.Items.Count; i++)
+            {
+                TreeNode tndMatch = FindNodeBySearchText(lstSearchList.Items[i].ToString());
+                if (tndFound == null && tndMatch != null)
+                {
+                    tndFound = tndMatch;
+                    intFoundIndx = i;
+                }
+                else if (tndMatch != null && tndMatch != tndFound)
+                    return -1;
+            }
+            return intFoundIndx;
         }
 
         /// <summary>
